The calendar can name the god that rules a lunar day, but for the two-hour periods it only answers good or not good. Someone choosing an hour is told that it is favourable without learning which of the twelve gods stands behind it, and the unfavourable hours of a day are not described at all.

Callers should be able to get the ruling god for the current hour and for all twelve periods of a day, in Vietnamese or English, and optionally have it in the one-line list of good hours. Existing good-hour answers and texts must stay as they are.

The file already holds the twelve gods in order, each with a Vietnamese name, an English name and a Good flag, and DayGod walks that cycle to name the god of a day. Hours get much less. IsGoodHour looks up one character in GioHoangDaoMask, a table of six strings of ones and zeros, and GoodHours reads the same strings to list the favourable periods. The only thing those strings can say about an hour is yes or no, so the name is lost before any caller could ask for it.

The names do not need a new table, because the mask is the Good column of DayGods seen from a different starting point. The good gods sit at positions 0, 1, 4, 5, 7 and 10. On a Tý day the mask is 110100101100, so hours 0, 1, 3, 6, 8 and 9 are good. If the cycle opens with Thanh Long at hour 8, the good positions land on hours 8, 9, 0, 1, 3 and 6, which is the same set.

The other rows follow by moving the opening hour two places per day. Rows 1 to 5 open at hours 10, 0, 2, 4 and 6. Row 1 then gives 10, 11, 2, 3, 5 and 8, matching 001101001011, and row 2 gives 0, 1, 4, 5, 7 and 10, matching 110011010010. Row 3 gives 0, 2, 3, 6, 7 and 9, row 4 gives 2, 4, 5, 8, 9 and 11, and row 5 gives 1, 4, 6, 7, 10 and 11, and each agrees with its string. The opening hour is therefore the day's Chi modulo 6, doubled, plus 8, modulo 12.

That settles what to do with the mask. I could keep it for the yes or no answer and add the god lookup beside it, but then two sources would state the same fact, and a slip in either would let an hour be called good while its god is marked bad. Since the formula reproduces all six rows, I drop the strings and let the Good flag of the god decide. The table is private to the class, so no other file can be reading it.

The lookup itself belongs in one place. DayGod currently subtracts its month shift from the day's Chi and wraps the result into 0 to 11. An hour needs the same arithmetic, with the hour's Chi as the position and the opening hour as the shift. I put that in GodAt and have DayGod call it with the pos and off it already computes, so its results do not move. Only the way the shift is derived differs between days and hours, and that stays with each caller.

The awkward moment is 23:00. IsGoodHour and HourName both treat the Tý hour that starts then as belonging to the next day, and each spells out the same conditional on now.Hour. A third copy for the hour's god would be one too many, so HourDay carries the rule and all of them go through it. HourName keeps the same formula around it, and its Can-Chi result is unchanged.

Half past eleven at night on a Tý day shows that this holds. Today the day index becomes 1 and the hour index is 0, so IsGoodHour reads the first character of 001101001011, a zero, and returns false. With the new code the day index is again 1, the cycle opens at hour 10, and hour 0 falls on position 2, Thiên Hình, whose flag is false. The answer is the same, and HourGod can now also say why.

The list for a whole day follows a different convention, and I keep it. GoodHours works on the calendar date alone, and its comment says that the late-evening roll-over does not apply there. HourGods does the same: it returns twelve entries from Tý to Hợi for the date given, with the start and end hours computed as they are now. The Tý entry is thus the period that began at 23:00 the evening before, which I state in a comment because HourGod behaves differently at that hour.

GoodHours could have returned the god as well, but widening its tuple would break any caller that deconstructs three values. It keeps its return type and simply filters HourGods by the good flag. The new method covers all twelve periods on purpose, since the unfavourable hours have gods too and the present code gives no way to describe them.

For the one-line text I add an optional last argument, off by default. The side panel calls GoodHoursText with a date and a language, and it keeps getting the same string. On a Tý day that string begins "Tý (23-1), Sửu (1-3), Mão (5-7)". With the option on it begins "Tý (23-1): Kim Quỹ, Sửu (1-3): Kim Đường, Mão (5-7): Ngọc Đường". I use a colon instead of a second pair of brackets because the English god names already carry a gloss in brackets, such as "Kim Quy (Golden Coffer)".

The change is compatible at source level, since the new parameter is optional and nothing public is renamed. An assembly compiled separately against the old GoodHoursText signature would have to be rebuilt, but the callers I know of live in the same project, so I accept that. IsGoodHour remains a one-argument method that returns a bool.

A test should pin the six old strings as expected values and compare them with the good flags from HourGods over twelve consecutive days, which covers every Chi and the sharing between opposite days. It should also check HourGod at 22:59 and 23:00 on the same date, to fix the roll-over, and confirm that its flag equals IsGoodHour at both. Finally, it should compare GoodHoursText with and without the option for one known day in each language, so that the default text cannot drift.

@@ -394,6 +394,9 @@
         return en ? p.En : p.Vi;
     }
 
+    /// <summary>
+    /// The 12-god cycle in order, shared by days and two-hour periods; Good marks a hoàng đạo god.
+    /// </summary>
     static readonly (string Vi, string En, bool Good)[] DayGods =
     {
         ("Thanh Long", "Thanh Long (Azure Dragon)", true), ("Minh Đường", "Minh Duong (Bright Hall)", true), ("Thiên Hình", "Thien Hinh (Heavenly Punishment)", false),
@@ -403,6 +406,12 @@
     };
 
     /// <summary>
+    /// God at Chi <paramref name="chi"/> when the cycle opens (Thanh Long) at Chi <paramref name="first"/>.
+    /// </summary>
+    static (string Vi, string En, bool Good) GodAt(int chi, int first)
+        => DayGods[((chi - first) % 12 + 12) % 12];
+
+    /// <summary>
     /// Day god of a solar day and whether it is a good (hoàng đạo) day.
     /// </summary>
     public static (string name, bool good) DayGod(DateTime solar, bool en = false)
@@ -418,7 +427,7 @@
         // index 10, Tư Mệnh.
         int off = ((l.Month - 1) % 6) * 2;
         int pos = (Jd(solar) + 1) % 12;
-        var g = DayGods[((pos - off) % 12 + 12) % 12];
+        var g = GodAt(pos, off);
         return (en ? g.En : g.Vi, g.Good);
     }
 
@@ -429,22 +438,51 @@
         int chi = ((now.Hour + 1) / 2) % 12;
         // The hour's can is twice the day's can plus the hour's chi. Giáp and Kỷ days (can 0 and
         // 5) both open with Giáp Tý.
-        var canIdx = ((Jd(now.Hour >= 23 ? now.Date.AddDays(1) : now.Date) + 9) % 10 * 2 + chi) % 10;
+        var canIdx = ((Jd(HourDay(now)) + 9) % 10 * 2 + chi) % 10;
         return (CanChi(canIdx, chi, en), en ? Chi[chi].Item2 : Chi[chi].Item1, chi);
     }
 
-    public static bool IsGoodHour(DateTime now)
-    {
-        int day = (Jd(now.Hour >= 23 ? now.Date.AddDays(1) : now.Date) + 1) % 12; // the Tý hour from 23:00 belongs to the next day
+    /// <summary>Date whose Can-Chi governs the hour: the Tý hour from 23:00 belongs to the next day.</summary>
+    static DateTime HourDay(DateTime now) => now.Hour >= 23 ? now.Date.AddDays(1) : now.Date;
+
+    public static bool IsGoodHour(DateTime now) => HourGod(now).good;
+
+    /// <summary>
+    /// God of the two-hour period containing <paramref name="now"/> and whether it is a good
+    /// (hoàng đạo) hour; from 23:00 the period counts toward the next day.
+    /// </summary>
+    public static (string name, bool good) HourGod(DateTime now, bool en = false)
+    {
+        int day = (Jd(HourDay(now)) + 1) % 12;
         int hour = ((now.Hour + 1) / 2) % 12;
-        return GioHoangDaoMask[day % 6][hour] == '1';
-    }
-
-    /// <summary>
-    /// Row = day chi mod 6, so days of opposite chi share a row. Character i is '1' when the hour
-    /// of chi i is good. On a Tý day, Tý, Sửu, Mão, Ngọ, Thân and Dậu are good.
-    /// </summary>
-    static readonly string[] GioHoangDaoMask = { "110100101100", "001101001011", "110011010010", "101100110100", "001011001101", "010010110011" };
+        var g = GodAt(hour, FirstGodHour(day));
+        return (en ? g.En : g.Vi, g.Good);
+    }
+
+    /// <summary>
+    /// Chi of the hour that opens the god cycle on a day of the given chi. It moves two hours per
+    /// day, so days of opposite chi share it. On a Tý day the cycle opens at Thân, which makes Tý,
+    /// Sửu, Mão, Ngọ, Thân and Dậu good.
+    /// </summary>
+    static int FirstGodHour(int dayChi) => (dayChi % 6 * 2 + 8) % 12;
+
+    /// <summary>
+    /// All twelve two-hour periods of the day containing <paramref name="solar"/>, from Tý to Hợi,
+    /// with their start and end hours, their god and whether they are good.
+    /// </summary>
+    public static List<(string name, int startHour, int endHour, string god, bool good)> HourGods(DateTime solar, bool en = false)
+    {
+        // Works on the calendar date only, unlike HourGod: the Tý entry is the period that began at
+        // 23:00 the evening before.
+        int first = FirstGodHour((Jd(solar) + 1) % 12);
+        var list = new List<(string, int, int, string, bool)>();
+        for (int i = 0; i < 12; i++)
+        {
+            var g = GodAt(i, first);
+            list.Add((en ? Chi[i].Item2 : Chi[i].Item1, (i * 2 + 23) % 24, (i * 2 + 1) % 24, en ? g.En : g.Vi, g.Good));
+        }
+        return list;
+    }
 
     /// <summary>Lunar month number written out (Giêng/Chạp etc.) for display.</summary>
     public static string MonthWord(int lunarMonth, bool en = false) => lunarMonth switch
@@ -457,18 +495,20 @@
     {
         // Works on the calendar date only; the 23:00 roll-over used by IsGoodHour does not apply
         // here.
-        int day = (Jd(solar) + 1) % 12;
-        string mask = GioHoangDaoMask[day % 6];
         var list = new List<(string, int, int)>();
-        for (int i = 0; i < 12; i++)
-            if (mask[i] == '1') list.Add((en ? Chi[i].Item2 : Chi[i].Item1, (i * 2 + 23) % 24, (i * 2 + 1) % 24));
+        foreach (var h in HourGods(solar, en))
+            if (h.good) list.Add((h.name, h.startHour, h.endHour));
         return list;
     }
 
-    public static string GoodHoursText(DateTime solar, bool en = false)
+    /// <summary>
+    /// Good two-hour periods of a day on one line; <paramref name="withGods"/> adds each period's god.
+    /// </summary>
+    public static string GoodHoursText(DateTime solar, bool en = false, bool withGods = false)
     {
         var parts = new List<string>();
-        foreach (var g in GoodHours(solar, en)) parts.Add($"{g.name} ({g.startHour}-{g.endHour})");
+        foreach (var h in HourGods(solar, en))
+            if (h.good) parts.Add($"{h.name} ({h.startHour}-{h.endHour})" + (withGods ? ": " + h.god : ""));
         return string.Join(", ", parts);
     }
 
